In the outputs grid, an option that a row cannot use is greyed out the same way whether or not it is still ticked. An operator can easily miss a buzzer, flashing, dimmer or relay option that is set on an output that does not support it, and cannot untick it there. Make locked options that are still ticked stand out when the grid is filled. What gets locked must not change.

While the grid is being filled, the loop over dgUscite.Rows locks cells for three reasons. _DIMMER and _USO_RELE are locked when isUscitaDimmerValida rejects the output, _NO_DISATT when _MONOSTRABILE is true, and _BUZZER and _LAMPEGGIANTE when the terminal's tipo_term is 2. Each time, the cell gets Activation.Disabled and a LightSteelBlue background, and its value plays no part in the colour. A ticked cell that nobody can untick therefore looks almost the same as a harmless empty one. That combination deserves attention, because it means an option is set on an output that is not meant to offer it.

The cell value is already at hand when the lock is applied, so the colour can depend on it. I put the lock and the colour choice into one small private method that takes the cell. It disables the cell, then uses LightSalmon if the value converts to true and LightSteelBlue otherwise. Clearing the tick automatically, as the monostable branch does for _NO_DISATT, would be another route. I reject it for the other four options, because it would hide the odd setting and alter what the grid holds, while the need is only to show it. Unlocking the cell would change the rules about what can be edited, which is also not wanted.

Take a row with _ID 12 whose terminal has tipo_term 2, with _BUZZER true and _LAMPEGGIANTE false. Today both cells end up disabled and LightSteelBlue. With the change both are still disabled, but _BUZZER turns LightSalmon and _LAMPEGGIANTE stays LightSteelBlue. For a row with _ID -1, the test for zero or more fails first, so neither of those cells is touched, as now. Its _DIMMER and _USO_RELE cells can still be highlighted if the dimmer check rejects the output and they are ticked.

The monostable branch needs its order kept: _NO_DISATT is set to false before the cell is locked, so the method always sees an unticked value and picks LightSteelBlue, the same result as today. Converting the value is safe in the same way as the existing Convert.ToBoolean on _MONOSTRABILE, which probably holds the same kind of value as the other option columns. The comment that calls LightSteelBlue the shading for all disabled cells would become false, so it has to mention the exception. The filling method keeps its name and its empty argument list, so the existing call to CreaRiepilogoUscite_10_20() needs nothing new.

The colour is decided once, when the rows are prepared. If a paste later writes into a locked cell, the highlight probably stays as it was until the grid is filled again; that still has to be checked. A test should pin down the ticked and unticked cases for each of the four options, that all of them remain disabled, and that a monostable row shows _NO_DISATT unticked in LightSteelBlue.

@@ -180,8 +180,9 @@
 
 
 
-            // LightSteelBlue is the shading this method gives to read-only and disabled cells;
-            // here it marks the physical description, which col3 already made read-only.
+            // LightSteelBlue is the shading this method gives to read-only and disabled cells,
+            // except for locked options that are still ticked, which get LightSalmon. Here it
+            // marks the physical description, which col3 already made read-only.
             this.dgUscite.DisplayLayout.Bands[0].Columns["_DESCFISICO"].CellAppearance.BackColor = System.Drawing.Color.LightSteelBlue;
             this.dgUscite.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_MONO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             
@@ -246,10 +247,8 @@
                 // AllowEdit, so SelectAll, DeSelectAll and InvertAll skip them.
                 if (!general.isUscitaDimmerValida(this._Cliente.Firmware, this._ram, Convert.ToInt32(dgUscite.Rows[nriga].Cells["_ID"].Value),this._Cliente.Modello))
                 {
-                    this.dgUscite.Rows[nriga].Cells["_DIMMER"].Activation = Activation.Disabled;
-                    this.dgUscite.Rows[nriga].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                    this.dgUscite.Rows[nriga].Cells["_USO_RELE"].Activation = Activation.Disabled;
-                    this.dgUscite.Rows[nriga].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                    BloccaCellaOpzione_10_20(this.dgUscite.Rows[nriga].Cells["_DIMMER"]);
+                    BloccaCellaOpzione_10_20(this.dgUscite.Rows[nriga].Cells["_USO_RELE"]);
                 }
 
                 // A monostable output cannot also use _NO_DISATT, so that cell is set to false and
@@ -257,8 +256,7 @@
                 if (Convert.ToBoolean(dgUscite.Rows[nriga].Cells["_MONOSTRABILE"].Value))
                 {
                     this.dgUscite.Rows[nriga].Cells["_NO_DISATT"].Value = false;
-                    this.dgUscite.Rows[nriga].Cells["_NO_DISATT"].Activation = Activation.Disabled;
-                    this.dgUscite.Rows[nriga].Cells["_NO_DISATT"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                    BloccaCellaOpzione_10_20(this.dgUscite.Rows[nriga].Cells["_NO_DISATT"]);
                 }
 
 
@@ -268,10 +266,8 @@
                 if ((Convert.ToInt32(dgUscite.Rows[nriga].Cells["_ID"].Value) >= 0) &&
                     (_ram.Terminali[Convert.ToInt32(dgUscite.Rows[nriga].Cells["_ID"].Value)].tipo_term == 2))
                 {
-                    this.dgUscite.Rows[nriga].Cells["_BUZZER"].Activation = Activation.Disabled;
-                    this.dgUscite.Rows[nriga].Cells["_BUZZER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                    this.dgUscite.Rows[nriga].Cells["_LAMPEGGIANTE"].Activation = Activation.Disabled;
-                    this.dgUscite.Rows[nriga].Cells["_LAMPEGGIANTE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                    BloccaCellaOpzione_10_20(this.dgUscite.Rows[nriga].Cells["_BUZZER"]);
+                    BloccaCellaOpzione_10_20(this.dgUscite.Rows[nriga].Cells["_LAMPEGGIANTE"]);
                 }
             }
 
@@ -283,5 +279,21 @@
             dgUscite.DrawFilter = new HeaderDrawUscite(_datiglob, _ram);
         }
 
+        // Disables an option cell that its row cannot use. A cell that is still ticked is shown in
+        // LightSalmon, because the option is set and cannot be unticked in the grid; the others
+        // get the usual LightSteelBlue. The value itself is not changed.
+        private void BloccaCellaOpzione_10_20(UltraGridCell cella)
+        {
+            cella.Activation = Activation.Disabled;
+            if (Convert.ToBoolean(cella.Value))
+            {
+                cella.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+            }
+            else
+            {
+                cella.Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+            }
+        }
+
     }
 }
